The two TSC toggle buttons give no sign of what they currently command. Pressing one changes the setting, but the only indication on the panel is the LEDs, and those wait for the next status array. An operator cannot tell whether a press registered, or what the next press will do. Each button should carry the usual I (switched in) or O (switched out) mark for its commanded state. The mark should be correct as soon as the panel loads and should follow the setting whatever changes it. The LEDs must keep showing only what the module reports.

The TSC buttons are toggles without feedback. The TSC1 handler reads the `Tsc1` setting, writes `SwitchedOut` when it holds anything else, and otherwise writes `SwitchedIn`. The comment there already admits that the LEDs change only when the next status array arrives. Between the press and that array, the operator has nothing to look at. If no array comes, for example because the module is not running, the press probably never shows at all.

The cause is in `OnLoad`. The panel follows its settings by subscribing `OnSettingsChanged`, and the subscriptions there include `TscControl`, `CtrlModeSVC`, `SvcType` and `StartStop`, but neither `Tsc1` nor `Tsc2`. The handler's own comment counts seven names, and those two are not among them. A change to either setting therefore never reaches the panel, even though the file header says the panel keeps its controls in step with the settings collection.

The `StartStop` case is the pattern to copy. The button's click handler does not set the checked state; `OnSettingsChanged` derives it from the setting, so the display is right whether the change came from a click or from elsewhere. I do the same for the TSC pair: subscribe to both settings, and let one shared case call `UpdateTscButtons`, which reads both values and sets both captions. Writing the caption in the click handlers would be shorter, but it would go stale whenever something other than the button writes the setting. Refreshing both captions for either change costs one redundant assignment and keeps a single path.

I leave the LEDs out of this on purpose. It is tempting to flip them on the press, since that looks like instant feedback, but they stand for what the module reports, and a command is not a report. With the two kept apart, a button marked I beside an unlit LED tells the operator something useful: the bank has been asked to switch in and the module has not confirmed it. I put that distinction in a comment on the new method so that nobody merges the two later.

For the marks I use I and O. They are the common power symbols and do not depend on the interface language, so they need no resource keys and no extra work when the language changes. The mark describes the present command, not the action a press would perform, which matches how the start/stop button shows its state by being checked. The caption test is `state != SwitchedOut`, the same comparison the toggle uses. If the enum ever holds a third value, the button shows I and the next press switches out, so the mark and the behaviour still agree.

Take `Tsc1` at `SwitchedOut` when the operator presses the button. Under the present lines the setting becomes `SwitchedIn` and the button looks exactly as it did before. Under the new lines the same write raises the change event, the `Tsc1` case runs, and the caption goes from O to I without waiting for a status array. If `Tsc2` starts at `SwitchedIn` and some other code sets it to `SwitchedOut`, nothing on the button moves today; afterwards its caption goes from I to O.

The change event alone does not cover the opening state, because a setting that already has its value at load raises nothing. `OnLoad` therefore calls `UpdateTscButtons` once, straight after subscribing. I do not touch the layout there: the captions are set whether or not the buttons are visible, so they are already correct whenever a mode change reveals them. Two comments that count seven settings have to say nine, and the TSC1 handler's comment should mention the caption. One thing still to check is that no other code sets text on these buttons, since it would now be overwritten.

A test should load the panel with `Tsc1` switched in and `Tsc2` switched out and expect I and O. It should then write each setting directly, without clicking, and expect the matching caption to follow while the LED states stay as they were. A click on each button should flip its caption once, and a second click should bring it back.

@@ -2,7 +2,7 @@
  * Builds a bottom-docked panel that shows and edits the state of a service module form. The panel
  * holds a knob, a start/stop toggle, two TSC LED pairs with optional toggle buttons, and a
  * firing-angle meter, and it keeps them in step with the form's SettingsSvc collection. OnLoad
- * subscribes OnSettingsChanged to seven settings; a change either mirrors a value into a control
+ * subscribes OnSettingsChanged to nine settings; a change either mirrors a value into a control
  * or reruns UpdateKnobSetting, UpdateButtonSetting and UpdateMeters, then
  * UpdateKnobsAndMetersPosition, which lays out whatever those left visible. User actions write
  * settings values rather than controls, so the controls change only through that handler.
@@ -444,6 +444,29 @@
 			this.Refresh();
 		}
 
+
+		/// <summary>
+		/// Update the TSC button captions according to the commanded states in the settings
+		/// </summary>
+		private void UpdateTscButtons()
+		{
+			// The captions show what is commanded, while the LEDs show what the module reports.
+			// The two may differ until a status array confirms the command, so the LEDs are not
+			// touched here.
+			buttonTsc1.Text = GetTscCaption((BraviBexSvc.TscState)moduleForm.SettingsSvc["Tsc1"].Value);
+			buttonTsc2.Text = GetTscCaption((BraviBexSvc.TscState)moduleForm.SettingsSvc["Tsc2"].Value);
+		}
+
+		/// <summary>
+		/// Get the caption of a TSC button: "I" when switched in, "O" when switched out.
+		/// The marks are the same in every language, so they are not in the resources.
+		/// </summary>
+		private static string GetTscCaption(BraviBexSvc.TscState state)
+		{
+			// Same test as the button handlers, so that a button marked "I" always switches out
+			// on the next press.
+			return (state != BraviBexSvc.TscState.SwitchedOut) ? "I" : "O";
+		}
 
 		/// <summary>
 		/// Update position of knobs and meters controls according to visibility
@@ -557,6 +580,11 @@
 			moduleForm.SettingsSvc["CtrlModeSVC"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 			moduleForm.SettingsSvc["SvcType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 			moduleForm.SettingsSvc["StartStop"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+			moduleForm.SettingsSvc["Tsc1"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+			moduleForm.SettingsSvc["Tsc2"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+			// The values already set at load raise no change event, so the captions are set once
+			// here.
+			UpdateTscButtons();
 			// Uses the settings as they stand at load; knob and button layout are updated only
 			// when one of the subscribed settings changes.
 			UpdateMeters();
@@ -607,7 +635,8 @@
 		private void OnButtonTSC1(object sender, EventArgs e)
 		{
 			// Toggle: any state other than SwitchedOut becomes SwitchedOut, and SwitchedOut
-			// becomes SwitchedIn; the LEDs change only when the next status array arrives.
+			// becomes SwitchedIn. The button caption is then set by OnSettingsChanged; the LEDs
+			// change only when the next status array arrives.
 			if ((BraviBexSvc.TscState)moduleForm.SettingsSvc["Tsc1"].Value != BraviBexSvc.TscState.SwitchedOut)
 			{
 				moduleForm.SettingsSvc["Tsc1"].Value = BraviBexSvc.TscState.SwitchedOut;
@@ -649,7 +678,7 @@
 		{
 			LVSvc svc = (LVSvc)LVApp.GetApp(typeof(LVSvc));
 			BraviBexSvc.CtrlModeSVC ctrlModeSvc = (BraviBexSvc.CtrlModeSVC)moduleForm.SettingsSvc["CtrlModeSVC"].Value;
-			// The case labels are the seven setting names OnLoad subscribes to.
+			// The case labels are the nine setting names OnLoad subscribes to.
 			switch (args.Setting.Name)
 			{
 				case "SVCReference":
@@ -704,6 +733,13 @@
 					// Keeps the toggle's checked state tied to the setting, whether the change
 					// came from the button, from SetMeterData or from elsewhere.
 					buttonStartStop.Checked = ((StartStopStatus)moduleForm.SettingsSvc["StartStop"].Value == StartStopStatus.Started);
+					break;
+
+				case "Tsc1":
+				case "Tsc2":
+					// Keeps the captions tied to the settings, whether the change came from the
+					// buttons or from elsewhere.
+					UpdateTscButtons();
 					break;
 
 			}
